The setting types are marked as data contracts, but only half of that works: an instance can be serialized, while reading the result back fails as soon as its first member is restored. This affects every setting type here, from the plain on/off ones to the log file path and the three lists. A serialized setting should come back with the same State, and the same string or list entries where it has them. The serialized form must not change, and settings built through their constructors should behave exactly as they do today.

Every type here carries DataContract and keeps its data in a private dictionary called _properties. That dictionary is created in exactly one place, the constructor. This is fine for code that says new, but it is wrong for the other way these objects come into being, which is a data contract serializer building one from XML or JSON.

DataContractSerializer does not run a constructor for a type marked DataContract. It allocates a blank instance and then assigns the members one by one. Field initialisers do not run either, so _properties is null at that point. The first setter that tries to put an entry into the store dereferences null, and the read ends in a NullReferenceException. Writing never shows the problem, because the instance being written was built normally and has its store.

Take DebugFilePath_Part with State assigned and Value set to C:\Logs\profile.log. Serializing it gives both members. Reading that back under the present lines allocates the object with a null _properties, reaches State first because members without an explicit order go alphabetically, and throws. With the store created before any member is assigned, State goes in, then Value, and the getter returns C:\Logs\profile.log.

The on/off types fail in the same way with less to lose. An ExclusionDefaultReg01 with its State assigned cannot be read back now, since its constructor is the only thing that makes the dictionary. With a store in place, the single entry lands where the getter expects it, and the object that comes back reports the State that was written.

The serialization library has a hook for this: a method marked OnDeserializing, which runs after the blank instance is allocated and before any member is assigned. Creating the dictionary there gives the reading path the same starting point the constructor gives the ordinary path. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract itself comes from, so no new import is needed.

The field is readonly, and C# lets a readonly instance field be assigned only in a constructor or an initialiser. The hook is an ordinary method, so readonly has to go from _properties in each type. That is a small loss: the field stays private, and the only code that assigns the reference is the constructor and the hook. The comment on the field in DebugFilePath_Part explains what readonly does and does not guarantee, so it has to be reworded to say who assigns the reference instead.

The three list types need more than an empty dictionary. Their Values property has a getter and no setter. For a collection member like that, the serializer calls the getter and adds the entries to whatever collection it gets back. The getter returns the stored collection if the key is present, and otherwise a new Collection that nothing keeps hold of.

So if I created only the dictionary, an ExclusionList_Part holding Software\Alpha and Software\Beta would be read without any exception and come back with no entries. The serializer would ask for Values, receive a throwaway collection, add both strings to it and drop it, and the next read of Values would make another empty one. That is worse than the exception, because it looks like a setting with an empty list. The hook in ExclusionList_Part, IncludeListRegistry_Part and ExclusionListSyncFiles_Part therefore also stores an empty Collection under Values, and the two strings end up in a collection the object owns.

I considered changing the Values getter so that it stores its fallback the first time it is asked. That would repair the lists, but it makes a read modify the object and still does nothing about the null dictionary. Giving Values a setter would let the serializer assign the list, yet it would also let any code replace the collection, which the types currently rule out. Seeding the entry in the hook leaves the public surface alone.

Creating the dictionary lazily wherever it is used is the other obvious route. It would put a null check into every getter and setter of every type for a condition that arises at one known moment. A common base class holding the store would avoid the repetition, but it would bring a new type into the contract hierarchy of classes that are serialized, and I do not want to touch that for a fix about reading. The repetition of a short method per type matches how these classes already repeat their constructors.

Nothing changes for objects made with new. The constructors keep their bodies, the list types still hold the caller's collection by reference, and the hook is not involved in construction. The written form does not move either: the hook is a private method without DataMember, so it adds nothing to the contract and plays no part in writing. Data already saved should become readable without any conversion.

Some edge cases follow from where the hook runs. If the input has no Values element, a list setting comes back with an empty collection, which is reasonable. If it has no Value element, DebugFilePath_Part has no such key in its store, just as after its constructor. I do not invent a State in the hook either, so an input without one leaves that entry missing, as it is on a freshly constructed object. A list setting built with a null collection is the one case I would check by hand, because the reader meets a nil element for a member it cannot assign.

A few comments stop being accurate once there are two ways to fill the store. The one on the field in ExclusionList_Part says only the constructor writes Values, and the notes inside the Values getters of ExclusionList_Part and IncludeListRegistry_Part describe the result as the constructor's collection. I word these to cover both origins. It remains true that the reference is written once and stays fixed for the life of the object, because the hook runs a single time, before the entries arrive.

A test should send each type through DataContractSerializer and back, and compare State. For DebugFilePath_Part it should also compare Value, and for the three list types the entries and their order, with at least two strings so that a dropped list cannot pass. It is worth reading Values twice on the restored object and asserting that both reads give the same reference, since that separates a stored collection from the throwaway fallback. One more check should build a list setting with new and confirm that Values is still the very collection passed in.

@@ -21,11 +21,22 @@
     public sealed class DebugFilePath_Part
     {
         /// <summary>
-        /// Backing store for every property of this instance, keyed by property name. readonly only
-        /// fixes the reference; the setters still add and replace entries. Keys are compared
-        /// case-sensitively, so "State" and "state" would be separate entries.
-        /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        /// Backing store for every property of this instance, keyed by property name. Only the
+        /// constructor and OnDeserializing assign the reference; the setters add and replace
+        /// entries. Keys are compared case-sensitively, so "State" and "state" would be separate
+        /// entries.
+        /// </summary>
+        private Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// store is created here, before any member is read back.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         /// <summary>
         /// Starts with an empty store: neither State nor Value has an entry until a setter runs.
@@ -92,10 +103,22 @@
     public sealed class ExclusionList_Part
     {
         /// <summary>
-        /// Holds State and the Values collection. Only the constructor writes Values, so the
-        /// collection reference stays fixed for the object's lifetime.
-        /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        /// Holds State and the Values collection. Values is written once, by the constructor or by
+        /// OnDeserializing, so the collection reference stays fixed for the object's lifetime.
+        /// </summary>
+        private Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Stands in for the constructor, which the data contract serializer does not run.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+            // Values has no setter, so the serializer adds the entries to the collection the
+            // getter returns. It must be a stored one, or the entries would be lost.
+            this._properties["Values"] = new Collection<String>();
+        }
 
         /// <summary>
         /// The caller's collection is stored by reference, not copied: items the caller adds or
@@ -126,9 +149,9 @@
         [DataMember]
         public Collection<String> Values
         {
-            // Casts the stored entry back to the collection type. Since the key is present after
-            // construction, the result is whatever the constructor received, still shared with the
-            // caller.
+            // Casts the stored entry back to the collection type. On a constructed object that is
+            // whatever the constructor received, still shared with the caller; on a deserialized
+            // one it is the collection stored by OnDeserializing.
             get { return _properties.ContainsKey("Values") ? (Collection<String>)_properties["Values"] : new Collection<String>(); }
 	    }
 
@@ -151,7 +174,13 @@
     [DataContract]
     public sealed class DefaultExclusionList
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         /// <summary>
         /// Empty store as in the other State-only types. The object itself has no default State;
@@ -196,7 +225,13 @@
     [DataContract]
     public sealed class ExclusionDefaultReg01
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultReg01()
         {
@@ -233,7 +268,13 @@
     [DataContract]
     public sealed class ExclusionDefaultReg02
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultReg02()
         {
@@ -270,7 +311,13 @@
     [DataContract]
     public sealed class ExclusionDefaultReg03
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultReg03()
         {
@@ -304,7 +351,15 @@
     [DataContract]
     public sealed class IncludeListRegistry_Part
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+            // Stored so that the entries the serializer adds through Values are kept.
+            this._properties["Values"] = new Collection<String>();
+        }
 
         public IncludeListRegistry_Part(Collection<String> initialValues)
         {
@@ -326,8 +381,8 @@
         [DataMember]
         public Collection<String> Values
         {
-            // Returns the constructor's collection. No setter exists to replace it, so any change
-            // to the list goes through this shared reference.
+            // Returns the collection stored by the constructor or by OnDeserializing. No setter
+            // exists to replace it, so any change to the list goes through this reference.
             get { return _properties.ContainsKey("Values") ? (Collection<String>)_properties["Values"] : new Collection<String>(); }
 	    }
 
@@ -349,7 +404,13 @@
     [DataContract]
     public sealed class LastKnownGoodRegistry
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public LastKnownGoodRegistry()
         {
@@ -385,7 +446,15 @@
     [DataContract]
     public sealed class ExclusionListSyncFiles_Part
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+            // Stored so that the entries the serializer adds through Values are kept.
+            this._properties["Values"] = new Collection<String>();
+        }
 
         public ExclusionListSyncFiles_Part(Collection<String> initialValues)
         {
@@ -430,7 +499,13 @@
     [DataContract]
     public sealed class DefaultExclusionListSyncDir
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public DefaultExclusionListSyncDir()
         {
@@ -466,7 +541,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir01
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir01()
         {
@@ -501,7 +582,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir02
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir02()
         {
@@ -536,7 +623,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir03
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir03()
         {
@@ -571,7 +664,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir04
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir04()
         {
@@ -607,7 +706,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir05
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir05()
         {
@@ -641,7 +746,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir06
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir06()
         {
@@ -675,7 +786,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir07
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir07()
         {
@@ -709,7 +826,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir08
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir08()
         {
@@ -742,7 +865,13 @@
     [DataContract]
     public sealed class ExclusionDefaultDir09
     {
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._properties = new System.Collections.Generic.Dictionary<string, object>();
+        }
 
         public ExclusionDefaultDir09()
         {
